The daily analytics run is all-or-nothing where it should not be. When collecting the day's data fails, or a single processed model cannot be stored, the remaining models of that day are dropped and nothing is sent, not even models still waiting from earlier runs. One failure should cost only what it touches: the other models are still stored, and everything stored and unsent still goes out. The error log should also say which step failed: collecting, storing, sending, or marking a model as sent after it was accepted. A fully successful run must behave as it does now.

CollectAndSend does two jobs in one straight line. It collects and processes the day's data and inserts each resulting model, and then it creates a sender and walks through everything the data access reports as unsent. The handler wraps the whole call in a single try, so any exception before the send loop skips that loop entirely. The second half does not depend on the first half having succeeded, though: GetAllUnsentModels reads stored models, and those may well come from an earlier run.

The insert loop has the same weakness on a smaller scale. InsertDataStorageModel is called bare inside the foreach, so the first insert that throws ends the loop, and every model after it is never stored. That loss is probably permanent. The collection asks for data from DateTime.UtcNow.AddDays(-1), so the next daily run most likely covers only its own day and does not come back for what was missed. A model that is merely unsent gets another chance; a model that was never stored does not.

Take a run where processing yields three models, the second insert throws, and two older models are waiting unsent. Under the present lines the first model is stored, the third is lost, and neither the first nor the two older ones are sent. The log has one entry, "Failed to collect or send the analytics data.", which does not say which half went wrong. With the new lines the first and third are stored, the second is logged by its key, and the send loop then gets four unsent models: the two older ones and the two just stored.

The second example is the collector itself throwing. Today that means no send at all, and the two waiting models stay where they are until a day when collection works. If the cause persists, they wait as long as it does. Afterwards the collection failure is logged, the sending step still runs, and the two older models go out on the same event.

I split the method in two, CollectAndStore and SendUnsentModels, and give each its own try in the handler. That matches how the handler already treats MaintainOutOfOperationInfo, whose failure is logged and does not stop what comes next. The alternative is to keep one method with a try around its first half, but then the method has to swallow a failure in the middle and carry on, which hides the independence of the two steps. The order stays the same, collection first, so the day's models are still sent on the same run.

Inside the insert loop I catch per model, the way the send loop already does. I considered collecting and processing each category separately, so that one bad category could not take the others down either. But the collector and GetProcessor both take the whole set of types, and I would have to check that calling them with one type at a time gives the same models. I leave that alone; a failure there still costs the day's collection, but no longer the sending.

The send loop has a related flaw. Sending and marking share one try, so if MarkStorageModelAsSent throws after SendAsync has returned true, the log claims that the model failed to send. That is false, and it misleads in the direction that matters: the model has gone out and, still counting as unsent, may go out a second time. I separate the two calls so that each failure is reported as what it is. I don't try to prevent the repeat, since that would take a retry or a change in how sent models are recorded.

A model that the sender declines, where SendAsync returns false, is treated as before: it is not marked, nothing is logged, and the loop moves on. A send that throws keeps its present message and also moves on to the next model. If storage is down altogether, each model produces its own error entry, and the sending step then probably fails on its own read and is logged by the handler. That is noisier than a single line, but the handler still doesn't throw.

Two comments need care. The one above the refresh speaks only of a failed refresh, while the rule now covers three steps, so I reword it. The summary of the old method describes both halves and is divided between the two new ones. The combined error text gives way to one for collecting and one for sending, so anyone filtering the log for the old wording has to adjust.

Tests should drive the handler with a restart-level event and pin four cases. A throwing collector still leads to SendAsync being called for a waiting model. An insert that throws for one model still lets the next be inserted. A throwing mark call does not stop the following model from being sent. With no failures, every model is inserted, sent and marked once.

@@ -68,8 +68,9 @@
 				return;
 			}
 
-			// A failed refresh is logged and swallowed, so the event handler itself does not
-			// throw.
+			// Refreshing, collecting and sending do not depend on each other's success. A failure
+			// is logged and swallowed per step, so it neither skips the steps after it nor makes
+			// the event handler itself throw.
 			try
 			{
 				_analyticsMaintenance.MaintainOutOfOperationInfo();
@@ -81,42 +82,80 @@
 
 			try
 			{
-				CollectAndSend();
+				CollectAndStore();
 			}
 			catch(Exception ex)
 			{
-				_logger.LogError("Failed to collect or send the analytics data. {0}", ex.ToString());
+				_logger.LogError("Failed to collect the analytics data. {0}", ex.ToString());
+			}
+
+			// Models of earlier runs may still wait to be sent, even if nothing was collected now.
+			try
+			{
+				SendUnsentModels();
+			}
+			catch(Exception ex)
+			{
+				_logger.LogError("Failed to send the analytics data. {0}", ex.ToString());
 			}
 		}
 
 		/// <summary>
-		/// Collects the day's data of every category, stores each processed data model, then sends
-		/// the stored models that the sender has not sent yet and marks those it accepted as sent.
+		/// Collects the day's data of every category and stores each processed data model.
 		/// </summary>
-		private void CollectAndSend()
+		private void CollectAndStore()
 		{
 			// DeviceModelInformation is a part of the device maintenance model, not a category of its own.
 			var types = Enum.GetValues<DataModelType>().Distinct().Where(t => t != DataModelType.DeviceModelInformation).ToArray();
 			var collected = _collector.GetDataCollectionModels(types, DateTime.UtcNow.AddDays(-1));
 			foreach (var model in _processorFactory.GetProcessor(types).Process(collected))
 			{
-				_dataAccess.InsertDataStorageModel(new CreateAnalyticStorageModel { DataModelType = (StoredDataModelType)model.Key, DataModelJson = model.Value });
+				// A model that cannot be stored keeps none of the others from being stored.
+				try
+				{
+					_dataAccess.InsertDataStorageModel(new CreateAnalyticStorageModel { DataModelType = (StoredDataModelType)model.Key, DataModelJson = model.Value });
+				}
+				catch(Exception ex)
+				{
+					_logger.LogError("Failed to store the analytics data model {0}. {1}", model.Key, ex.ToString());
+				}
 			}
+		}
 
+		/// <summary>
+		/// Sends the stored models that the sender has not sent yet, those of earlier runs
+		/// included, and marks those it accepted as sent.
+		/// </summary>
+		private void SendUnsentModels()
+		{
 			var sender = _senderFactory.CreateDataSender(SenderAffinityMask.GoogleAnalytics);
 			foreach (var stored in _dataAccess.GetAllUnsentModels((long)sender.AffinityMask))
 			{
 				// A model that fails stays unsent and keeps none of the others from being sent.
+				bool accepted;
 				try
 				{
-					if (sender.SendAsync((DataModelType)stored.DataModelType, stored.DataModelJson).GetAwaiter().GetResult())
-					{
-						_dataAccess.MarkStorageModelAsSent((long)sender.AffinityMask, stored.StorageModelId);
-					}
+					accepted = sender.SendAsync((DataModelType)stored.DataModelType, stored.DataModelJson).GetAwaiter().GetResult();
 				}
 				catch(Exception ex)
 				{
 					_logger.LogError("Failed to send the analytics data model {0} ({1}). {2}", stored.StorageModelId, stored.DataModelType, ex.Message);
+					continue;
+				}
+
+				if (!accepted)
+				{
+					continue;
+				}
+
+				// The model is out already, so a failure from here on is not a failed send.
+				try
+				{
+					_dataAccess.MarkStorageModelAsSent((long)sender.AffinityMask, stored.StorageModelId);
+				}
+				catch(Exception ex)
+				{
+					_logger.LogError("Sent the analytics data model {0} ({1}) but failed to mark it as sent, it may be sent again. {2}", stored.StorageModelId, stored.DataModelType, ex.Message);
 				}
 			}
 		}
